The font choice in the title displayer repeats itself: four separate checks each ask the FontHolder for the language again, and Japanese and Chinese have two identical branches that assign the same font. The behaviour should stay the same, with the language read once for the font choice and each font written only once. That makes it obvious which languages share a font, and adding one means touching one place.

Before setting the title text, Start picks a font for the label. It does this with four independent if statements. Each one calls lfh.Getlanguage() and compares the result with one of Korean, Japanese, Chinese or Russian. The Japanese and Chinese branches have identical bodies that both assign chijap. Because the ifs are separate, the code calls Getlanguage four times for every language, even after a match has been found. Nothing in the structure shows that the four cases exclude each other, or that two languages share one font.

I want one switch over a single stored language value. Korean sets korea. Japanese and Chinese share one case body that sets chijap. Russian sets russ. Any other language falls through with no case, so the label keeps its current font, just as it does when none of the four ifs match today. I considered an if/else-if chain that keeps the separate calls. It would still duplicate the chijap assignment and would still need one Getlanguage call per test, so the switch is the smaller and clearer form. I am leaving the twelve-language tier blocks below alone. Reworking them into a table is a much larger change, and those blocks are not where the duplicate branches are.

The only behavioural difference is the number of calls. The font choice now calls Getlanguage once instead of four times. Getlanguage probably returns the same value on every call within one frame. If so, the chosen font is identical for every language. If the value could change between calls, the old code could even assign two fonts in sequence. The new code assigns at most one, which is the evident intent. The new local is declared just before the switch and used only there. The tier blocks keep calling Getlanguage themselves.

Two comments become false and need correcting. The comment above the font block says each check is a separate if, and the doc comment on lfh says every check calls Getlanguage afresh rather than reading a stored value. The font choice now reads a stored value once, and only the title checks call afresh. The fields russ, korea and chijap stay public and are still assigned from fontHolder.font in Start, so anything that reads them is unaffected. The order also stays the same: the font is still set before the text.

Two examples. For a language of Japanese, the current lines call Getlanguage four times, match the second if and set the font to chijap. The new lines call it once, enter the shared Japanese/Chinese case and set chijap. For English, the current lines make four calls, none matches, and the label's font is untouched. The new lines make one call, no case matches, and the font is likewise untouched. A test should pin down these outcomes: Korean gets korea, Japanese and Chinese both get chijap, Russian gets russ, and a language such as English or French leaves the label's existing font in place.

@@ -29,8 +29,8 @@
 	public int whattier;
 	
 	/// <summary>
-	/// Supplies the language through Getlanguage, which every check below calls afresh rather than
-	/// reading a stored value.
+	/// Supplies the language through Getlanguage. The font choice reads it once into a local; the
+	/// title checks below call it afresh rather than reading a stored value.
 	/// </summary>
 	public LocalizationFontHolder lfh;
 	
@@ -64,22 +64,20 @@
 	
 		// Korean uses korea, Japanese and Chinese share chijap and Russian uses russ; every other
 		// language keeps whatever font the label already has. The font is set before the text, and
-		// each check is a separate if.
-		if(lfh.Getlanguage() == SystemLanguage.Korean)
-		{
+		// the language is read once for this choice.
+		SystemLanguage language = lfh.Getlanguage();
+		switch(language)
+		{
+		case SystemLanguage.Korean:
 			myGuiText.font = korea;
-		}
-		if(lfh.Getlanguage() == SystemLanguage.Japanese)
-		{
-		myGuiText.font = chijap;
-		}
-		if(lfh.Getlanguage() == SystemLanguage.Chinese)
-		{
-		myGuiText.font = chijap;
-		}
-		if(lfh.Getlanguage() == SystemLanguage.Russian)
-		{
-		myGuiText.font = russ;
+			break;
+		case SystemLanguage.Japanese:
+		case SystemLanguage.Chinese:
+			myGuiText.font = chijap;
+			break;
+		case SystemLanguage.Russian:
+			myGuiText.font = russ;
+			break;
 		}
 		
 		// The tier blocks test disjoint values, 1 through 9 exactly and then 10 or more, so at
